When a list of naming standards is rejected, on load or on save, the error describes only the first failed check and never says which standard it belongs to. With up to 100 standards, a user has to hunt for the bad one, fix it, and try again to learn of the next.

Check every standard before rejecting the list. The error text should name the first few offenders by position and name, and the result should carry a `problems` list covering all of them, with index, name, field and message, at most one per field. A start or step too large should be reported the same way. Valid lists behave as today.

Validate walks the list and throws an ArgumentException at the first check that fails. The catch blocks of the load and save paths put a short lead-in before error.Message and return that as the error string. So the caller gets one sentence, and that sentence contains neither a position nor a name. "Give each naming standard a unique name." is true, but it does not say where to look.

The list may hold 100 entries, and each has ten fields that are checked in some way. Someone who has several mistakes in it meets them one save at a time. A file that was changed by hand is worse off, because there the load fails and probably nothing at all appears in the window to look at. The need is therefore twofold: say which entry is wrong, and say everything that is wrong at once.

The smallest remedy would be to catch the exception around each loop pass and prefix it with the position. That answers the first half but still stops at the first failed check of each entry, so a standard with a bad identifier and a zero step would need two rounds. I prefer to turn the throws inside the loop into recorded faults and let the remaining checks run.

Another tempting route is to load the good entries and drop the bad ones. I reject it: the window would then hold a shortened list together with a valid revision, and the next save would erase the dropped entries for good. Rejecting the whole list stays the right policy; only the explanation needs to get better.

Going on after a failure brings the risk of follow-on noise. If id is the number 7, the type check fails, and the identifier pattern would then fail too on whatever stands in for the value. I handle this by keeping faults in a JObject keyed by field, where the first message for a field wins. Text and Integer record their fault and return the fallback, so later checks have something safe to work on, and any second complaint about the same field is ignored.

The method field needs more care, because other rules depend on it. A mode that is not a string falls back to "prefix", and an empty find would then be blamed although the user may have meant a sequence. I note whether the mode is usable before the dependent rules run, and skip the find rule if it is not. The template rule only runs when mode is "sequence", which neither a fallback nor an unknown value can be. The rule that sequences apply only to sheet numbers now asks whether field is "name" rather than not "number", so an unknown field value gets its own message and no second one under mode.

Integer has a quieter gap. It checks the token type and then casts to int, so a whole number beyond the int range passes the type check and fails in the cast with an OverflowException. Today that reaches the user as the framework's own wording, with no mention of the key. Left alone, it would also jump out of the loop and throw away every fault already collected. I catch it at the cast and record it against the key like any other fault.

Take a save with two entries. The first has id "a", name "Levels", mode "prefix" and no find; the second has id "a", name "Zones", mode "sequence" and step 0. The present code returns "Could not save naming standards. Enter the text to find before saving." and nothing about the second entry. Under the new code the text after the same lead-in is "Standard 1 'Levels': Enter the text to find before saving. Standard 2 'Zones': Naming standards must have unique valid identifiers. Standard 2 'Zones': Start must be zero or greater and increment must be positive." The problems array holds three items with index 0, 1, 1 and field find, id, step.

Now take a single entry named "Roofs" with id 7 as a number, find "A" and start 3000000000. Today the answer is "Invalid id." behind the lead-in, and the start value stays unmentioned. Afterwards it is "Standard 1 'Roofs': Invalid id. Standard 1 'Roofs': start is out of range." There is no extra complaint about the identifier pattern, because the id field already has its message.

The error string needs a limit, since a badly damaged list could yield hundreds of sentences. I spell out three problems and then give the number of the rest, while the array always carries every one. Positions in the text count from one because people read them; index in the array counts from zero, so that it fits the list that was sent. The name appears in the text only if it is usable: a rejected name falls back to an empty string, so an over-long one or one with control characters never reaches the message.

The array has to travel from Validate to the two catch blocks. Changing the return type of Validate would make both callers branch on it, whereas they already turn exceptions into error objects. A private exception derived from ArgumentException that carries the array fits into that flow. Error gains an optional second argument, so its other calls keep compiling and produce the same two properties as before.

For compatibility, the route dispatch returns the results of Load and Save straight through, so what those objects contain is what the window receives. The ok flag and the error string remain, and the additional property appears only when individual entries are at fault. A missing list or one of more than 100 entries is still refused before the loop with its present text and no array. If some client code compares the error text literally, it would notice the new prefix; that is probably not done, but it is worth a check.

Order is worth preserving. The checks run in the same sequence as now and a JObject keeps insertion order, so the first problem reported is the one that would have been thrown today. Start and step share one sentence that covers both rules. I keep that wording and record it once per wrong field, which means it appears twice if both are wrong; the field value tells them apart. A faulty entry still registers its valid id and name, so a later duplicate of it is found in the same pass.

Tests should pin down the two examples above, including the index and field values. They should also cover a non-object entry, which yields an empty field and name, a list with more than three problems, where the text ends with the remaining count and the array is complete, and an unknown mode with an empty find, which must give exactly one problem. Finally, a valid list must come back from the load path with the same standards as before and no problems property.

@@ -4,7 +4,9 @@
  * SHA-256 hex of the file bytes or "empty" when the file is absent, and a save must send that
  * revision back. A save re-reads the file under a named mutex, refuses when the revision no longer
  * matches, and writes through a temporary file. Both paths rebuild entries through Validate, so
- * saved files hold only known fields with defaults filled in.
+ * saved files hold only known fields with defaults filled in. A list with invalid entries fails as
+ * a whole, and the error object then also carries a problems array that tells which entries and
+ * fields are at fault.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     internal static class SheetNamingStandardsStore
     {
         private const string FileName = "SheetNamingStandards.json";
+        // The error text spells out this many problems; the problems array always holds them all.
+        private const int ListedProblems = 3;
         public static JObject Load(string directory)
         {
             try
@@ -31,7 +35,7 @@
                 JArray standards = bytes == null ? new JArray() : Validate(JObject.Parse(Encoding.UTF8.GetString(bytes))["standards"] as JArray);
                 return new JObject { ["ok"] = true, ["standards"] = standards, ["revision"] = Revision(bytes) };
             }
-            catch (Exception error) { return Error("Could not load naming standards. " + error.Message); }
+            catch (Exception error) { return Error("Could not load naming standards. " + error.Message, (error as InvalidStandardsException)?.Problems); }
         }
 
         public static JObject Save(string directory, JObject payload)
@@ -77,72 +81,119 @@
                     finally { if (locked) mutex.ReleaseMutex(); }
                 }
             }
-            catch (Exception error) { return Error("Could not save naming standards. " + error.Message); }
+            catch (Exception error) { return Error("Could not save naming standards. " + error.Message, (error as InvalidStandardsException)?.Problems); }
             finally { if (temporary != null) { try { File.Delete(temporary); } catch {} } }
         }
 
         /// <summary>
         /// Each entry is rebuilt from scratch, so unknown properties are dropped and absent ones
-        /// get defaults; the first invalid entry rejects the whole list.
+        /// get defaults. Any invalid entry rejects the whole list, but only after every entry has
+        /// been checked, so one failure reports all problems, at most one per field of an entry.
         /// </summary>
         private static JArray Validate(JArray items)
         {
             if (items == null) throw new ArgumentException("A standards list is required.");
             if (items.Count > 100) throw new ArgumentException("Keep no more than 100 naming standards.");
             var ids = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase); var names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var result = new JArray();
-            foreach (JToken token in items)
+            var result = new JArray(); var problems = new JArray();
+            for (int index = 0; index < items.Count; index++)
             {
-                var item = token as JObject; if (item == null) throw new ArgumentException("Invalid naming standard.");
-                string id = Text(item, "id", "", 80), name = Text(item, "name", "", 80).Trim();
+                var item = items[index] as JObject; if (item == null) { problems.Add(Problem(index, "", "", "Invalid naming standard.")); continue; }
+                // Messages for this entry keyed by field, in the order the checks run.
+                var faults = new JObject();
+                string id = Text(item, "id", "", 80, faults), name = Text(item, "name", "", 80, faults).Trim();
                 // Ids compare ignoring case, so 'A1' and 'a1' clash; the pattern requires a
                 // leading letter or digit and at most 80 characters.
-                if (!Regex.IsMatch(id, "^[A-Za-z0-9][A-Za-z0-9_-]{0,79}$") || !ids.Add(id)) throw new ArgumentException("Naming standards must have unique valid identifiers.");
-                if (name.Length == 0 || !names.Add(name)) throw new ArgumentException("Give each naming standard a unique name.");
-                string field = Text(item, "field", "number", 16), mode = Text(item, "mode", "prefix", 16);
-                if (field != "number" && field != "name") throw new ArgumentException("Choose sheet numbers or sheet titles.");
-                if (mode != "prefix" && mode != "replace" && mode != "sequence") throw new ArgumentException("Unknown naming method.");
-                if (mode == "sequence" && field != "number") throw new ArgumentException("Number sequences apply only to sheet numbers.");
+                if (!Regex.IsMatch(id, "^[A-Za-z0-9][A-Za-z0-9_-]{0,79}$") || !ids.Add(id)) Fault(faults, "id", "Naming standards must have unique valid identifiers.");
+                if (name.Length == 0 || !names.Add(name)) Fault(faults, "name", "Give each naming standard a unique name.");
+                string field = Text(item, "field", "number", 16, faults), mode = Text(item, "mode", "prefix", 16, faults);
+                if (field != "number" && field != "name") Fault(faults, "field", "Choose sheet numbers or sheet titles.");
+                if (mode != "prefix" && mode != "replace" && mode != "sequence") Fault(faults, "mode", "Unknown naming method.");
+                // An unusable mode does not tell which other fields are needed, so the find rule
+                // is skipped for it.
+                bool knownMode = faults["mode"] == null;
+                if (mode == "sequence" && field == "name") Fault(faults, "mode", "Number sequences apply only to sheet numbers.");
                 // Find, replace and template are kept for every mode, with the template defaulting
                 // to MP1.{NN}.
-                string find = Text(item, "find", "", 256), replace = Text(item, "replace", "", 256), template = Text(item, "template", "MP1.{NN}", 256);
-                if (mode != "sequence" && find.Length == 0) throw new ArgumentException("Enter the text to find before saving.");
+                string find = Text(item, "find", "", 256, faults), replace = Text(item, "replace", "", 256, faults), template = Text(item, "template", "MP1.{NN}", 256, faults);
+                if (knownMode && mode != "sequence" && find.Length == 0) Fault(faults, "find", "Enter the text to find before saving.");
                 if (mode == "sequence")
                 {
                     // The template needs at least one {N...} run of 1 to 99 N's, and no run may be
                     // longer; for example 'MP1.{NN}' passes and 'MP1.{X}' fails.
-                    if (!Regex.IsMatch(template, "\\{N{1,99}\\}") || System.Linq.Enumerable.Cast<Match>(Regex.Matches(template, "\\{(N+)\\}")).Any(m => m.Groups[1].Length > 99)) throw new ArgumentException("A numbering standard needs a {N}, {NN} or similar sequence placeholder.");
+                    if (!Regex.IsMatch(template, "\\{N{1,99}\\}") || System.Linq.Enumerable.Cast<Match>(Regex.Matches(template, "\\{(N+)\\}")).Any(m => m.Groups[1].Length > 99)) Fault(faults, "template", "A numbering standard needs a {N}, {NN} or similar sequence placeholder.");
                 }
-                int start = Integer(item, "start", 1), step = Integer(item, "step", 1); if (start < 0 || step <= 0) throw new ArgumentException("Start must be zero or greater and increment must be positive.");
+                int start = Integer(item, "start", 1, faults), step = Integer(item, "step", 1, faults);
+                if (start < 0) Fault(faults, "start", "Start must be zero or greater and increment must be positive.");
+                if (step <= 0) Fault(faults, "step", "Start must be zero or greater and increment must be positive.");
                 // An absent matchCase means false; any non-boolean JSON value, including null, is
                 // rejected.
-                bool matchCase = item["matchCase"] != null ? item["matchCase"].Type == JTokenType.Boolean ? (bool)item["matchCase"] : throw new ArgumentException("Match case must be on or off.") : false;
+                JToken matchToken = item["matchCase"]; bool matchCase = false;
+                if (matchToken != null && matchToken.Type != JTokenType.Boolean) Fault(faults, "matchCase", "Match case must be on or off.");
+                else if (matchToken != null) matchCase = (bool)matchToken;
                 result.Add(new JObject { ["id"] = id, ["name"] = name, ["field"] = field, ["mode"] = mode, ["find"] = find, ["replace"] = replace, ["matchCase"] = matchCase, ["template"] = template, ["start"] = start, ["step"] = step });
+                foreach (JProperty fault in faults.Properties()) problems.Add(Problem(index, name, fault.Name, (string)fault.Value));
             }
+            if (problems.Count > 0) throw new InvalidStandardsException(Summary(problems), problems);
             return result;
         }
         /// <summary>
         /// Absent keys take the fallback; a present non-string value, including JSON null, an
-        /// over-long string or any control character is rejected.
+        /// over-long string or any control character is recorded as a fault, and the fallback is
+        /// returned so the remaining checks can run.
         /// </summary>
-        private static string Text(JObject item, string key, string fallback, int max)
+        private static string Text(JObject item, string key, string fallback, int max, JObject faults)
         {
-            JToken token = item[key]; if (token != null && token.Type != JTokenType.String) throw new ArgumentException("Invalid " + key + ".");
-            string value = (string)token ?? fallback; if (value.Length > max || System.Linq.Enumerable.Any(value, char.IsControl)) throw new ArgumentException(key + " is too long or contains a control character.");
+            JToken token = item[key]; if (token != null && token.Type != JTokenType.String) { Fault(faults, key, "Invalid " + key + "."); return fallback; }
+            string value = (string)token ?? fallback; if (value.Length > max || System.Linq.Enumerable.Any(value, char.IsControl)) { Fault(faults, key, key + " is too long or contains a control character."); return fallback; }
             return value;
         }
         /// <summary>
-        /// Only JSON integer tokens pass, so 1.0 or "1" throw rather than being converted.
+        /// Only JSON integer tokens pass, so 1.0 or "1" is recorded as a fault rather than being
+        /// converted, and so is a whole number that does not fit an int.
         /// </summary>
-        private static int Integer(JObject item, string key, int fallback)
+        private static int Integer(JObject item, string key, int fallback, JObject faults)
         {
-            if (item[key] == null) return fallback; if (item[key].Type != JTokenType.Integer) throw new ArgumentException(key + " must be a whole number."); return (int)item[key];
+            JToken token = item[key]; if (token == null) return fallback;
+            if (token.Type != JTokenType.Integer) { Fault(faults, key, key + " must be a whole number."); return fallback; }
+            try { return (int)token; }
+            catch (OverflowException) { Fault(faults, key, key + " is out of range."); return fallback; }
+        }
+        /// <summary>
+        /// Keeps the first message for a field, so a later check on the fallback of a rejected
+        /// value adds nothing.
+        /// </summary>
+        private static void Fault(JObject faults, string key, string message) { if (faults[key] == null) faults[key] = message; }
+        /// <summary>
+        /// The index counts from zero; the field is empty when the entry is not an object at all.
+        /// </summary>
+        private static JObject Problem(int index, string name, string field, string message) { return new JObject { ["index"] = index, ["name"] = name, ["field"] = field, ["message"] = message }; }
+        private static string Summary(JArray problems)
+        {
+            // People read this text, so positions count from one here.
+            var listed = problems.Take(ListedProblems).Select(p => "Standard " + ((int)p["index"] + 1) + ((string)p["name"] == "" ? "" : " '" + (string)p["name"] + "'") + ": " + (string)p["message"]);
+            int rest = problems.Count - ListedProblems;
+            return string.Join(" ", listed) + (rest > 0 ? " Further problems: " + rest + "." : "");
         }
         /// <summary>
         /// A missing file maps to the literal "empty", which can never equal a hex digest, so
         /// absent and present files never share a revision.
         /// </summary>
         private static string Revision(byte[] bytes) { if (bytes == null) return "empty"; using (SHA256 hash = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
-        private static JObject Error(string message) { return new JObject { ["ok"] = false, ["error"] = message }; }
+        private static JObject Error(string message, JArray problems = null)
+        {
+            var result = new JObject { ["ok"] = false, ["error"] = message };
+            if (problems != null) result["problems"] = problems;
+            return result;
+        }
+
+        /// <summary>
+        /// Carries the problems of a rejected list from Validate to the error object.
+        /// </summary>
+        private sealed class InvalidStandardsException : ArgumentException
+        {
+            public InvalidStandardsException(string message, JArray problems) : base(message) { Problems = problems; }
+            public JArray Problems { get; }
+        }
     }
 }
